The routing tests misreport a core that fails to start. If the core quits while its configuration is being sent, the run ends in a bare pipe error. If it quits before serving the live route queries, all attempts are used up and the failure blames the youtube.ru route. The validation time limit also does not begin until the whole configuration has been written, so a core that never reads it can hang the run. Failures should say that the core quit, with its exit code and the end of its output, and the limit should cover sending. Existing checks and the passed-check count must stay the same.

Both places that start the core treat handing over the configuration as something that cannot go wrong. ValidateCore awaits the write to StandardInput, closes it, and only then starts the ten-second WaitForExit. RuntimeRoutes does the same write and then polls with Query. Neither considers a child that stops reading or leaves early, yet that is what a bad binary, a bad argument or a refused configuration would look like from this side.

In ValidateCore this gives two wrong outcomes. If the child exits before taking all the input, the write can fail with an IOException, and control leaves the try block before the ExitCode check. The useful evidence, the exit code and the two output streams, is never looked at. If the child stays alive but never reads, a configuration larger than the pipe buffer leaves the awaited write pending. The limit has not started by then, so nothing ends the wait. Even an ordinary refusal is thin: stdout and stderr are awaited, but their text is thrown away.

RuntimeRoutes misleads in another way. Its loop stops only on an answer or after 30 attempts, and it never asks whether the process is still there. Suppose the core reads its input, prints a startup error and exits with code 23. Under the present lines every Query presumably returns null, the delays alone add up to 3 seconds, and the failure reads "actual core sends sniffed youtube.ru on a Russian IP through VPN". That sends the reader to the routing rules when no routing took place. With the new lines the loop ends once HasExited is true, and the failure says that the core quit before answering the first route query, followed by exit code 23 and the startup error.

I want sending to run alongside waiting, not before it. Feed starts the write and returns a task, so ValidateCore can enter WaitForExit at once and the ten seconds cover both. Simply wrapping the existing await in a catch would handle the broken pipe but leave the hang. A separate timer for the write would give two limits to reason about where one is enough. When the limit passes, the existing timeout exception is thrown with the same text, and the finally block kills the child, which should break the pending write; Feed absorbs that IOException.

Swallowing the pipe error must not weaken the check, though. A child that exits with 0 without having read its input has validated nothing, and today it probably trips over the failed write. So Feed reports whether the text was delivered, and ValidateCore requires both delivery and exit code 0. For a child that quits with code 2 in the middle of the write, the present code surfaces an IOException; the new code fails the acceptance check with "(exit code 2" and whatever was printed. Only IOException is absorbed, so any other error still comes out when the task is awaited.

For the text I use both streams, because I should not assume which one the core writes its startup error to. Outcome joins them, trims them and keeps at most the last 2000 characters, since a fatal message normally comes at the end. With no output it gives only the exit code. It reads ExitCode, so it may be called only after the process has ended, and both call sites ensure that.

In RuntimeRoutes I do not await the feed before polling, since a core that ignores its input would then block the loop. A core that is alive but silent still reaches the youtube.ru check after 30 attempts, as now. The new failure fires only when there is no answer and the process is gone, so an answer that arrives just before an exit is still judged on its value. The cleanup wait includes the feed too, within the same 2000 ms.

The self-test runner takes Run as an async entry whose integer result should not drift, so a healthy run must report the same number of checks. That is why the quit case calls check only with false. To pin this down by hand, I would try a child that exits at once, one that never reads, and one that refuses its configuration.

@@ -195,16 +195,39 @@
 			// pipe.
 			var stdout = process.StandardOutput.ReadToEndAsync(); var stderr = process.StandardError.ReadToEndAsync();
 			try {
-				await process.StandardInput.WriteAsync(config); process.StandardInput.Close();
+				// Not awaited yet, so the time limit below also covers a core that never reads stdin.
+				var feed = Feed(process, config);
 				// The blocking WaitForExit runs on a pool thread so the caller can await it.
 				bool done = await Task.Run(() => process.WaitForExit(10000));
 				if (!done) throw new Exception("Routing config validation timed out");
-				await stdout; await stderr;
-				check(process.ExitCode == 0, "pinned core accepts generated legacy full configuration");
+				// Exit code 0 proves nothing when the core left without reading the whole config.
+				bool delivered = await feed;
+				string outcome = Outcome(process, await stdout, await stderr);
+				check(delivered && process.ExitCode == 0, "pinned core accepts generated legacy full configuration" + outcome);
 			} finally {
 				try { if (!process.HasExited) process.Kill(); } catch { }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the config to the core and closes stdin to mark end of input. Returns false when the
+	/// core stopped reading early; its exit code and output explain that better than the pipe error.
+	/// </summary>
+	static async Task<bool> Feed(Process process, string config) {
+		var input = process.StandardInput;
+		try { await input.WriteAsync(config); input.Close(); return true; }
+		catch (IOException) { return false; }
+	}
+
+	/// <summary>
+	/// Describes how an exited core ended, as a suffix for a failure message. Only the last 2000
+	/// characters of its output are kept, because a fatal error is normally printed last.
+	/// </summary>
+	static string Outcome(Process process, string stdout, string stderr) {
+		string text = (stdout + "\n" + stderr).Trim();
+		if (text.Length > 2000) text = text.Substring(text.Length - 2000);
+		return " (exit code " + process.ExitCode.ToString(CultureInfo.InvariantCulture) + (text.Length == 0 ? "" : ": " + text) + ")";
 	}
 
 	/// <summary>
@@ -244,15 +267,19 @@
 			// cleanup.
 			job.Assign(process);
 			var stdout = process.StandardOutput.ReadToEndAsync(); var stderr = process.StandardError.ReadToEndAsync();
+			// Not awaited here: a core that never reads stdin must not block the attempts below.
+			var feed = Feed(process, serializer.Serialize(generated));
 			try {
-				await process.StandardInput.WriteAsync(serializer.Serialize(generated)); process.StandardInput.Close();
 				string youtube = null;
 				// Up to 30 attempts, 100 ms apart, give the core time to bind. Query returns null
-				// until the inbound accepts connections.
-				for (int attempt = 0; attempt < 30 && youtube == null; attempt++) {
+				// until the inbound accepts connections. A core that has quit will never accept.
+				for (int attempt = 0; attempt < 30 && youtube == null && !process.HasExited; attempt++) {
 					youtube = await Query(probePort, "77.88.55.66", 443, "youtube.ru");
 					if (youtube == null) await Task.Delay(100);
 				}
+				// Called only to fail, so a healthy run counts the same number of checks.
+				if (youtube == null && process.HasExited)
+					check(false, "core quit before answering the first route query" + Outcome(process, await stdout, await stderr));
 				check(youtube == "vpn", "actual core sends sniffed youtube.ru on a Russian IP through VPN");
 				string video = await Query(probePort, "77.88.55.66", 443, "r1.googlevideo.com");
 				check(video == "vpn", "actual core keeps the video CDN ahead of RU IP rules (result=" + (video ?? "none") + ")");
@@ -270,7 +297,7 @@
 				try {
 					if (!process.HasExited) process.Kill();
 					process.WaitForExit(2000);
-					Task.WaitAll(new Task[] { stdout, stderr }, 2000);
+					Task.WaitAll(new Task[] { feed, stdout, stderr }, 2000);
 				} catch { }
 			}
 		}
